Expanding a compound assignment can corrupt statements it cannot fully read. When the right side holds a bracket or literal that is never closed, only the text before it is taken as the operand, and the result is reported as a success. A blank left operand also yields an assignment to nothing. Such statements should be left exactly as they are and reported as not expanded. An operand end outside the code should fail with an error that names the argument, its value and the valid range, unless the operator is empty, which should always mean no match.

CheckForExtensionBinaryOperation returns a bool and changes code through a ref parameter, so true has to mean that the new text is a faithful expansion. That does not hold today. When FindClosing or ClosingDelimiterIndex gives a negative index, the scan merely breaks out of the loop. The code after the loop then takes everything from rightStart up to the unclosed bracket or literal as the right operand, as though the statement had ended there.

Take "total += b * (c;" with operand "total", operator "+" and operandEnd 5. Assuming FindClosing reports the missing bracket with a negative index, rightEnd stays on the bracket and right becomes "b *". That is not empty, so the method carries on. TraverseRight probably does not hand "b *" back unchanged, in which case it gets parentheses and the outcome is "total = total + (b *)(c;" with a result of true. An input that was merely incomplete is now wrong in a new way, and the caller is told it worked. Under the new lines the same call returns false and code still reads "total += b * (c;".

The literal branch has the same fault: an unterminated string after "a +" leaves "a +" as the operand and the rest of the string stuck on behind it. Oddly, the method already gets one such input right by accident. For "total += (c;" nothing precedes the bracket, so right is empty and the length check returns false. Returning false directly from both failed searches makes the answer independent of what happens to stand before the opening character.

I considered throwing a FormatException for unclosed input. CSharpDeclaration uses the call as the condition of an if and passes its value by reference, so a false result is already an ordinary answer there, while a new exception on source text could stop a whole conversion. Incomplete text may also be legitimate if a statement is handed over in pieces, which still has to be checked. Since code is only assigned at the very end, an early false leaves it untouched without any restoring.

A blank operand is the other case where the output cannot be right. With code "+= b;", operand "" and operandEnd 0, the present lines build " =  + b;", which assigns to nothing, and return true. I check the trimmed operand before assembling the text and return false when it is empty. The check sits after the one for an empty right side, so that case is still answered first.

An operandEnd outside the code is different, because it is a mistake in the calling code and not in the text being converted. Today a negative value fails on the character access in the whitespace loop with a bare IndexOutOfRangeException, and a value past the end makes string.CompareOrdinal complain about its own index parameter. Neither mentions operandEnd. A single ArgumentOutOfRangeException carrying the parameter name, the value, the code length and the operator says what went wrong. An operandEnd equal to code.Length stays valid, since an operand may end the text.

The empty operator needs care with ordering. At present it returns false before CompareOrdinal runs, even for an end past the code, so I test it ahead of the range check to keep that answer. The one side effect is that an empty operator with a negative end now returns false too, where it used to throw. The exception type is written with its System prefix so that it does not depend on an import.

Tests should pin down that an unclosed bracket and an unclosed string, each with text before it, give false and leave code identical, and that a blank operand does the same. An ordinary "a += b;" should still become "a = a + b;". For the range, -1 and code.Length + 1 should throw with ParamName "operandEnd", while code.Length should return false for a non-empty operator. The summary also needs to state these outcomes, because it currently describes only the successful one.

@@ -18,13 +18,27 @@
     /// <summary>
     /// When the operand that ends at the given index is followed by the operator as a compound assignment
     /// ("a += b"), rewrites it as "a = a + (b)" so that the binary operator can be converted; returns true then.
+    /// A statement that cannot be rewritten as a whole is left as it is: one whose right side holds a bracket or
+    /// a literal that is never closed, or one whose operand is blank.
     /// </summary>
+    /// <returns>True when the code was rewritten; false when it was left unchanged.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The operator is not empty and the end of the operand lies outside the code.
+    /// </exception>
     public static bool CheckForExtensionBinaryOperation(ref string code, string operand, string operatorSymbol, int operandEnd)
     {
+        if (operatorSymbol.Length == 0)
+            return false;
+        if (operandEnd < 0 || operandEnd > code.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(operandEnd), operandEnd,
+                "The end of the operand before the operator '" + operatorSymbol + "' must lie between 0 and the code length " + code.Length + ".");
+        }
+
         int index = operandEnd;
         while (index < code.Length && char.IsWhiteSpace(code[index]))
             index++;
-        if (operatorSymbol.Length == 0 || string.CompareOrdinal(code, index, operatorSymbol, 0, operatorSymbol.Length) != 0)
+        if (string.CompareOrdinal(code, index, operatorSymbol, 0, operatorSymbol.Length) != 0)
             return false;
 
         int equalsIndex = index + operatorSymbol.Length;
@@ -39,8 +53,11 @@
             if (c == '(' || c == '[' || c == '{')
             {
                 int close = LogicalOperands.FindClosing(code, rightEnd, c, c == '(' ? ')' : c == '[' ? ']' : '}');
+
+                // Without the closing bracket the end of the right side is unknown; the text before the
+                // bracket alone would be a truncated operand.
                 if (close < 0)
-                    break;
+                    return false;
                 rightEnd = close + 1;
             }
             else if (c == ')' || c == ']' || c == '}' || c == ',')
@@ -48,8 +65,10 @@
             else if (LineScanner.IsLiteralStart(code, rightEnd))
             {
                 int close = LineScanner.ClosingDelimiterIndex(code, rightEnd);
+
+                // The same holds for a literal that is never closed.
                 if (close < 0)
-                    break;
+                    return false;
                 rightEnd = close + 1;
             }
             else
@@ -59,10 +78,14 @@
         string right = code.Substring(rightStart, rightEnd - rightStart).Trim();
         if (right.Length == 0)
             return false;
+
+        // A blank operand would give an assignment without a target.
+        string target = operand.Trim();
+        if (target.Length == 0)
+            return false;
+
         if (LogicalOperands.TraverseRight(right, -1, Precedence.None).Trim() != right)
             right = "(" + right + ")";
-
-        string target = operand.Trim();
         code = code.Substring(0, index).TrimEnd() + " = " + target + " " + operatorSymbol + " " + right + code.Substring(rightEnd);
         return true;
     }
